CheckAdjacentFace mixes two questions in one body: which original edge a region edge was cut from, and which face lies across it. The first answer passes through a placeholder edge, an if/else and a nested loop that ends in a break, which makes the rule hard to follow. UpwardFace and DistToPlane also each spell out the same projection onto a normal, so their shared sign convention is stated twice.

Make the search for the original edge readable on its own and state the projection once. Every result must stay as it is today, including for missing curves and zero-length normals.

CheckAdjacentFace starts from the middle point of a region edge and must learn which edge of the face that region edge came from. It does so by setting originalEdge to Edge.Empty() and then trying to overwrite it: first from an EdgeMark attribute whose InitialEdge is not null, otherwise from a loop over the edges of currentFace. After all that, an IsNull test decides whether anything was found. Nothing is wrong with the outcome, but the reader has to carry a mutable placeholder through an else branch, a loop, a continue and a break before reaching the point of the method.

The cause is that the lookup has several ways to finish while the method around it still has work to do. A break can leave the loop but cannot hand back an answer, so the answer has to be parked in a variable. Once the lookup is a method of its own, each way of finishing becomes a return: the marked edge, the first matching face edge, or Edge.Empty(). The else disappears, the placeholder disappears, and CheckAdjacentFace asks for the original edge in one statement before its existing null test.

I keep Edge.Empty() as the "not found" answer instead of moving to a nullable tuple or a boolean with an out parameter. The existing IsNull test already understands it, and a second way of saying "no edge" would gain nothing. I also leave the loop as a plain foreach. A query with FirstOrDefault would look shorter, but its default value for Edge is a separate question from Edge.Empty(), and I do not want the refactoring to rest on those two being the same.

The order of the checks matters and has to survive. The mark wins over geometry, so an edge with a usable InitialEdge never reaches the distance search. In the search, a face edge without a curve is skipped, and the first edge within tol is taken, not the nearest one. Near a corner, two face edges can both pass within tol of the middle point, and enumeration order then decides. Choosing the nearest might be arguable, but it would alter results, so I keep first-match and say so in the comment. The bound also stays inclusive: a distance of exactly tol counts as on the edge.

The second piece of repetition is smaller. UpwardFace takes the difference between a point inside the other face and the curve's middle and dots it with the normalized normal. DistToPlane takes the difference between a point and the plane point and dots it with the normal before dividing by its length. Both rely on the same convention, that positive means the side the normal points to. I give that projection one home, and both methods use it with the direction they already have.

The tempting shortcut is for UpwardFace to call DistToPlane directly. I decide against it because of the zero-length case. DistToPlane answers a zero normal with the plain distance between the two points, which is never negative. For a tolerance check against a plane that is a sensible fallback, but UpwardFace could read such a distance as "upward" although no direction exists. Dividing by the length after the dot product can also round differently from normalizing first. Sharing only the projection leaves each method's normalization and fallback where they are.

Some values make this concrete. Take tol 0.001, a curve middle at (0, 0, 0), a face normal of (0, 0, 2) and an inside point at (1, 0, 3). UpwardFace normalizes to (0, 0, 1) and gets 3, which exceeds 0.001, so it returns true now and afterwards. DistToPlane for the same point, origin and raw normal computes 6, divides by 2 and returns 3 both ways. With a zero normal and the point (3, 4, 0) it still returns 5 through DistanceBetween. For the edge search, an unmarked region edge with its middle at (5, 0, 0) and a straight face edge from (0, 0, 0) to (10, 0, 0) has distance 0, so that face edge is the answer before and after.

Nothing changes for the code that uses these methods. UpwardFace is public and is called from the boundary detection as well as from the finder itself, so its signature has to stay put, and DistToPlane keeps its parameters for the finder's tolerance comparisons. The comment on CheckAdjacentFace does need attention: the description of the mark and the fallback belongs with the search, and the summary should point there instead of repeating it.

Tests worth having would pin the precedence and the signs. A region edge with a marked InitialEdge should resolve to it even when another face edge passes through its middle; an unmarked edge inside the face, farther than tol from every face edge, should give null; and a face without a usable match should not throw when one of its edges has no curve. For the direction, an inside point below the normal should make UpwardFace false, and one exactly tol above should also be false because that comparison is strict. The private methods are probably best exercised through the finder.

@@ -10,9 +10,8 @@
 	public partial class BoundingElementsFinder
 	{
 		/// <summary>
-		/// The face across a boundary edge of a face's region: the edge carries the original edge
-		/// of the face it was cut from (EdgeMark), or else lies on one of the face's edges within
-		/// tol; the other face of that edge is returned with the region edge's middle point as the
+		/// The face across a boundary edge of a face's region: the other face of the original edge
+		/// (see FindOriginalEdge) is returned with the region edge's middle point as the
 		/// seed on it. Null for edges inside the face (bounding curves) and for edges without a
 		/// neighbour.
 		/// </summary>
@@ -20,27 +19,7 @@
 		{
 			var middle = edge.EvaluatePoint(0.5);
 
-			Edge originalEdge = Edge.Empty();
-			var mark = edge.GetFirst()?.FindAttribute<EdgeMark>();
-			if (mark != null && !mark.InitialEdge.IsNull())
-			{
-				originalEdge = mark.InitialEdge;
-			}
-			else
-			{
-				foreach (var faceEdge in currentFace.EnumerateEdges())
-				{
-					var curve = faceEdge.GetEdgeCurve();
-					if (curve == null)
-						continue;
-					var t = curve.ClosestPoint(middle, tol);
-					if (curve.EvaluatePoint(t).DistanceBetween(middle) <= tol)
-					{
-						originalEdge = faceEdge;
-						break;
-					}
-				}
-			}
+			var originalEdge = FindOriginalEdge(currentFace, edge, middle, tol);
 			if (originalEdge.IsNull())
 				return null;
 
@@ -50,6 +29,29 @@
 					return (face, middle);
 			}
 			return null;
+		}
+
+		/// <summary>
+		/// The original edge of the face that a region edge was cut from: the one the region edge
+		/// carries (EdgeMark), or else the first of the face's edges that passes within tol of the
+		/// region edge's middle point. Empty when there is neither.
+		/// </summary>
+		private static Edge FindOriginalEdge(Face currentFace, Edge edge, in IwVector3d middle, double tol)
+		{
+			var mark = edge.GetFirst()?.FindAttribute<EdgeMark>();
+			if (mark != null && !mark.InitialEdge.IsNull())
+				return mark.InitialEdge;
+
+			foreach (var faceEdge in currentFace.EnumerateEdges())
+			{
+				var curve = faceEdge.GetEdgeCurve();
+				if (curve == null)
+					continue;
+				var t = curve.ClosestPoint(middle, tol);
+				if (curve.EvaluatePoint(t).DistanceBetween(middle) <= tol)
+					return faceEdge;
+			}
+			return Edge.Empty();
 		}
 
 		/// <summary>
@@ -68,7 +70,7 @@
 			var inside = otherFace.GetPointInFace() ?? otherFace.CalculateBoundingBox()?.Mid;
 			if (inside == null)
 				return false;
-			return (inside.Value - middle).Dot(normal.Value.Normalize()) > tol;
+			return OffsetAlongNormal(inside.Value, middle, normal.Value.Normalize()) > tol;
 		}
 
 		/// <summary>
@@ -77,7 +79,16 @@
 		private static double DistToPlane(in IwVector3d point, in IwVector3d planePoint, in IwVector3d planeNormal)
 		{
 			var length = planeNormal.Length();
-			return length == 0 ? point.DistanceBetween(planePoint) : (point - planePoint).Dot(planeNormal) / length;
+			return length == 0 ? point.DistanceBetween(planePoint) : OffsetAlongNormal(point, planePoint, planeNormal) / length;
+		}
+
+		/// <summary>
+		/// Offset of a point from an origin along a normal, positive on the side the normal points
+		/// to and scaled by the normal's length.
+		/// </summary>
+		private static double OffsetAlongNormal(in IwVector3d point, in IwVector3d origin, in IwVector3d normal)
+		{
+			return (point - origin).Dot(normal);
 		}
 	}
 }
